Signing out does not really sign the player out. The session ends on the server, but the device keeps the account: the user id, display name, sign-in token and account type stay in memory and in the stored preferences. On the next start the game still looks signed in and will probably try to sign the same account back in. After a successful sign-out the device should be back where a first start leaves it: no account, offline type, nothing stored to sign in with. A failed sign-out should leave the account in place, and the callback result should stay as it is.

`LogOff` today is a single line. It sends an `EndSession` request and passes `!response.HasErrors` to the callback. That is all it does. The fields `UserId`, `UserName`, `Password` and `uuId` keep whatever `Login` put into them. The preferences `UserId`, `UserName`, `AuthToken` and `UserType` also stay as `Login` wrote them. So the server considers the session closed, while the controller and the device still describe a signed-in player.

This matters because most of the account is read back from those preferences. `Awake` loads `UserId`, `UserName` and the stored token on every start. `UserType` is read straight from `PlayerPrefs` each time it is asked for. The menu checks `UserType == UserTypes.Facebook` and whether `UserId` contains "@", and then calls `LoginWithEmail(UserId, ...)`. So the start-up path probably signs the old account straight back in.

Take a Facebook player whose stored `UserId` is "12345" and whose `UserType` is Facebook. Under the current lines, a successful `LogOff` reports true, yet `UserType` still reads Facebook and `UserId` is still "12345". The next start would probably take the Facebook branch again. Under the new lines, the same successful sign-out leaves `UserType` reading Offline, `UserId` and `UserName` empty, `uuId` null, and no `AuthToken` stored. `Awake` on the next start then loads empty strings, exactly as it does on a fresh install.

I clear the local account only after the server confirms the end of the session. A failed `EndSession` may mean the session is still open, and keeping the account lets the player try again. Forgetting it would leave a live server session with nothing on the device pointing to it. So the error branch calls back with false and touches nothing, and the success branch forgets the account and then calls back with true. The boolean each caller receives is the same as today. The only difference is that a true result now also means the device is clean. The reset happens before the callback, so the menu's sign-out handler already sees the cleared state when it runs.

For the reset I delete the preference keys rather than overwrite them. The `UserType` getter already maps a missing key to 0, which is Offline, so `DeleteKey` on that key returns the controller to the same state a never-signed-in device has. The comment on the getter has to mention this second way of reaching 0. `AuthToken` is deleted rather than set to an empty string, so no empty token is left looking like a saved sign-in.

The in-memory fields are set to match what `Awake` would produce from an empty store. `UserId`, `UserName` and `Password` become `string.Empty`, not null. The menu calls `UserId.Contains("@")`, which would throw on null. `uuId` goes back to null, which is its value before any login, since `Awake` never loads it. Game logic compares it to the next player's id, and a null simply never matches.

I also call `PlayerPrefs.Save()` at the end of the reset. Unity normally writes preferences when the application quits. If the game is killed right after sign-out, the deleted account would otherwise come back on the next start, which is the exact failure this change is meant to remove.

Sign-out now has to name the same four keys that `Awake`, `Login` and the `UserType` property use. If one of the copies drifted, sign-out would silently leave part of the account behind. To prevent that, I move the key strings into private constants and use them in all four places. The string values stay exactly "UserType", "UserId", "UserName" and "AuthToken", so data saved by current builds is still read the same way. No public name changes. `UserId`, `UserName`, `Password`, `uuId`, `UserType` and the `LogOff(Action<bool>)` signature all keep their shapes, so the menu, the game logic and the match tests compile and behave as before.

I leave the coin count alone. `Login` copies the server's coins into `CoinManager`, and deciding what an offline player should keep after signing out is a separate question. Guests need nothing special either. Their id is derived from the device id, so a guest who signs out can sign back in as the same guest. Whatever the Facebook manager does with its own session stays with that manager. This controller only stops remembering the Facebook account.

A test should sign in, sign out successfully, and then check several things: `UserType` is Offline, `UserId` and `UserName` are empty, `uuId` is null, and `PlayerPrefs.HasKey` is false for all four keys. A second case should make `EndSession` fail and check that the callback gets false and every field and key still holds its earlier value. A third should sign back in after signing out and confirm that `Login` stores the new account under the same keys, so the next `Awake` reads it back.

@@ -14,22 +14,28 @@
     public string Password;
     public string uuId;
 
+    // Keys under which the signed-in account is kept on the device.
+    private const string UserTypeKey = "UserType";
+    private const string UserIdKey = "UserId";
+    private const string UserNameKey = "UserName";
+    private const string AuthTokenKey = "AuthToken";
+
     public bool gsAvailable => GS.Available;
 
     public UserTypes UserType
     {
-        // When never stored, 0 gives Offline.
-        get => (UserTypes)PlayerPrefs.GetInt("UserType", 0);
-        set => PlayerPrefs.SetInt("UserType", (int)value);
+        // When never stored, or removed again on sign-out, 0 gives Offline.
+        get => (UserTypes)PlayerPrefs.GetInt(UserTypeKey, 0);
+        set => PlayerPrefs.SetInt(UserTypeKey, (int)value);
     }
 
     private void Awake()
     {
         Instance = this;
-        UserId = PlayerPrefs.GetString("UserId", string.Empty);
-        UserName = PlayerPrefs.GetString("UserName", string.Empty);
+        UserId = PlayerPrefs.GetString(UserIdKey, string.Empty);
+        UserName = PlayerPrefs.GetString(UserNameKey, string.Empty);
         // the device keeps the server's sign-in token in place of the password
-        Password = PlayerPrefs.GetString("AuthToken", string.Empty);
+        Password = PlayerPrefs.GetString(AuthTokenKey, string.Empty);
     }
 
     public void LoginAsGuest(string displayName, Action<UserAccount> callback)
@@ -81,9 +87,9 @@
             // with the stored token instead.
             Password = password;
             UserType = type;
-            PlayerPrefs.SetString("UserId", UserId);
-            PlayerPrefs.SetString("UserName", UserName);
-            PlayerPrefs.SetString("AuthToken", (string)response.Data["authToken"]);
+            PlayerPrefs.SetString(UserIdKey, UserId);
+            PlayerPrefs.SetString(UserNameKey, UserName);
+            PlayerPrefs.SetString(AuthTokenKey, (string)response.Data["authToken"]);
             // The server's coin count replaces the local one.
             CoinManager.Instance.Coins = (int)response.Data["coins"];
             callback(new UserAccount { playerId = uuId, displayName = UserName });
@@ -92,6 +98,34 @@
 
     public void LogOff(Action<bool> callback)
     {
-        new GSRequest("EndSession").Send(response => callback(!response.HasErrors));
+        new GSRequest("EndSession").Send(response =>
+        {
+            if (response.HasErrors)
+            {
+                // The session may still be open on the server, so the account is kept
+                // and the caller can try again.
+                callback(false);
+                return;
+            }
+
+            ForgetAccount();
+            callback(true);
+        });
+    }
+
+    // Puts the controller and the device back in the state of a first start:
+    // no account, Offline, and nothing stored for the next start to sign in with.
+    private void ForgetAccount()
+    {
+        uuId = null;
+        UserId = string.Empty;
+        UserName = string.Empty;
+        Password = string.Empty;
+        PlayerPrefs.DeleteKey(UserTypeKey);
+        PlayerPrefs.DeleteKey(UserIdKey);
+        PlayerPrefs.DeleteKey(UserNameKey);
+        PlayerPrefs.DeleteKey(AuthTokenKey);
+        // Write now, so the app being killed right after sign-out cannot bring the account back.
+        PlayerPrefs.Save();
     }
 }
